When a section file's slides are exported with the theme applied, their text often comes out unreadable. Every text placeholder that is not a title is rebuilt in the same spot, so a slide with two content areas prints one on top of the other. Only the start of the text gets the themed colour and size; later paragraphs do not. Body texts should sit one below another, each with room for its estimated length, and all text should be styled. Empty placeholders should take no room. Titles, and a single short body text, should stay where they are.

When the theme is applied, each text placeholder on a cloned section file slide is replaced by a fresh rectangle. Its position comes from shapeDimension, which starts as 50, 105, 550, 50 and changes only when the shape's name contains "Title". Nothing in that choice depends on which placeholder is being handled or on what was placed before it. Two body placeholders on one slide therefore get identical rectangles, and since both are set to NoFill, both texts show through each other.

The second fault is in the styling. The colour and font height are written to Paragraphs[0].Portions[0] only. The text itself is assigned as one string through TextFrame.Text, and the library probably turns line breaks in that string into separate paragraphs. A bulleted list then has a themed first line, while the rest keep whatever a new rectangle uses by default. Both faults spoil the same thing, the legibility of body text on a themed slide, so I want to handle them together.

For positions, the simplest idea is to add a fixed step per body placeholder. That separates the boxes, but a box stays 50 high however much text it holds, so a long first body would still run into the second. I could also copy the position of the old placeholder. That is tempting, but a placeholder may take its frame from its layout, and I would have to check what the library reports in that case. It would also move the single body away from the fixed spot this code deliberately gives it. Stacking downwards from the existing top with an estimated height keeps the present design and needs no new knowledge of the library.

The estimate can be crude. I treat an average character as half the font height wide, so at size 16 a width of 550 holds 68 characters. Each paragraph counts for at least one line, more when it wraps, and a line takes 1.2 times the font height. Ten points are added for the inner margins, and the result never drops below the current 50. Up to two lines comes to 48.4, so short text keeps exactly the box it has today.

Take a slide with two body placeholders, the first with three short lines and the second with one. Today both rectangles are 50, 105, 550, 50. With the new calculation the first has height 3 times 19.2 plus 10, which is 67.6, so it runs from 105 to 172.6. After a gap of 10 the second starts at 182.6 and is 50 high. If the library splits the first text into three paragraphs, today only its first portion gets the dark grey and size 16; afterwards all of them do.

A single unbroken paragraph of 150 characters shows why wrapping matters. Counting paragraphs alone would give one line and a height of 50. Dividing by 68 and rounding up gives three lines and again 67.6. Proportional fonts will make this wrong by a line now and then, and I accept that, because the gap and the margin allowance absorb small errors and exact measuring would need the real font.

Empty placeholders need their own rule. An unfilled body placeholder ahead of a filled one should not push the filled one down, so the running top only advances when the text has something other than white space. Styling by looping over whatever portions exist also removes the assumption that a first portion is always there. For an empty text that assumption may not hold, and an exception at that point would come after the rectangle has already been added and before the remaining styling is done.

The title branch keeps its rectangle at 120, 15, 450, 50, its purple colour and its size 40, and it does not advance the running top. That top has to be reset for every cloned slide, so it belongs next to the lookup of the current slide, ahead of the loop over its shapes. Declared outside the loop over the file's slides, it would carry one slide's stack over to the next.

There is a limit I am leaving alone. A slide with a great deal of text can still run past the bottom edge, because I neither shrink the font nor spill onto another slide. Such text has no fitting in the present code either, and shrinking would change the fixed size of 16. The signature of appendSectionFileSlidesPPTX stays as it is, so the slide configuration code that adds its result to a running offset needs no change, and only reports with ApplyTheme among their fields are affected.

A test should use a section file with a title and two bodies, the first of three short lines, and check tops of 105 and 182.6 with the title still at 15. It should also check that every portion of a multi-paragraph body has the themed colour and height, that an empty body before a filled one leaves the filled one at 105, and that a one-line body keeps its height of 50. A second slide in the same file should start again at 105.

@@ -43,6 +43,20 @@
 	/// </summary>
 	public const int DEBUG_EXPORT_SECTION_ID = 0;
 
+	/// <summary>
+	/// Layout of the body text boxes recreated on section file slides when the theme is applied,
+	/// in points. The first box starts at THEME_BODY_TOP and further ones are stacked below it.
+	/// </summary>
+	private const float THEME_BODY_TOP = 105;
+	private const float THEME_BODY_WIDTH = 550;
+	private const float THEME_BODY_MIN_HEIGHT = 50;
+	private const float THEME_BODY_SPACING = 10;
+	private const float THEME_BODY_PADDING = 10;
+	/// <summary>
+	/// Height of one text line as a multiple of the font height.
+	/// </summary>
+	private const float THEME_LINE_SPACING = 1.2f;
+
 	// --------------------------------------------
 	// VARIABLES
 	// --------------------------------------------
@@ -702,6 +716,20 @@
 			slide.Notes.Text = sb.ToString();
 		}
 	}
+	/// <summary>
+	/// Rough height in points that the text needs at the given width and font height, counting
+	/// wrapped lines. Never less than THEME_BODY_MIN_HEIGHT, so short text keeps the standard box.
+	/// </summary>
+	private static float estimateThemedTextHeight(string text, float width, float fontHeight) {
+		// An average character is taken to be half as wide as the font is high.
+		int charsPerLine = Math.Max(1, (int)(width / (fontHeight * 0.5f)));
+		int numLines = 0;
+		foreach (string paragraph in text.Split(new string[] { "\r\n", "\r", "\n", "\v" }, StringSplitOptions.None)) {
+			// A blank paragraph still takes up one line.
+			numLines += Math.Max(1, (paragraph.Length + charsPerLine - 1) / charsPerLine);
+		}
+		return Math.Max(THEME_BODY_MIN_HEIGHT, numLines * fontHeight * THEME_LINE_SPACING + THEME_BODY_PADDING);
+	}
 	private int appendSectionFileSlidesPPTX(Aspose.Slides.Pptx.PresentationEx srcPresentation, int sectionID, int offset) {
 		int slidesAppended = 0;
 		if (ExportSectionFiles.ContainsKey(sectionID)) {
@@ -738,6 +766,8 @@
 
 										//insert text
 										Aspose.Slides.Pptx.SlideEx currentSlide = srcPresentation.Slides[offset + slidesAppended];
+										//top of the next body text box on this slide
+										float bodyTop = THEME_BODY_TOP;
 										for (int j = 0; j < currentSlide.Shapes.Count; j++)
 										{
 											var shape = currentSlide.Shapes[j];
@@ -747,7 +777,8 @@
 											if (shapeIndex.Equals("Aspose.Slides.Pptx.AutoShapeEx") && ((Aspose.Slides.Pptx.AutoShapeEx)shape).IsTextHolder)
 											{
 												float fontHeight = 16;
-												float[] shapeDimension = new float[] { 50, 105, 550, 50 };
+												string shapeText = CLibraryUtils.ForceString(((Aspose.Slides.Pptx.AutoShapeEx)shape).TextFrame.Text);
+												float[] shapeDimension = new float[] { 50, bodyTop, THEME_BODY_WIDTH, estimateThemedTextHeight(shapeText, THEME_BODY_WIDTH, fontHeight) };
 												Color fontColor = Color.FromArgb(60, 60, 60);
 												if (((Aspose.Slides.Pptx.AutoShapeEx)shape).Name.ToString().Contains("Title"))
 												{
@@ -755,15 +786,29 @@
 													fontColor = Color.Purple;
 													fontHeight = 40;
 												}
+												else if (shapeText.Trim() != "")
+												{
+													// The next body text goes below this one; an empty
+													// placeholder takes no room.
+													bodyTop += shapeDimension[3] + THEME_BODY_SPACING;
+												}
 
 												//RECREATE SHAPE
 												currentSlide.Shapes.AddAutoShape(Aspose.Slides.Pptx.ShapeTypeEx.Rectangle, shapeDimension[0], shapeDimension[1], shapeDimension[2], shapeDimension[3]);
 												var placeholderNew = (Aspose.Slides.Pptx.AutoShapeEx)currentSlide.Shapes[currentSlide.Shapes.Count - 1];
 												//set text
 												placeholderNew.TextFrame.Text = ((Aspose.Slides.Pptx.AutoShapeEx)shape).TextFrame.Text;
-												placeholderNew.TextFrame.Paragraphs[0].Portions[0].PortionFormat.FillFormat.FillType = Aspose.Slides.Pptx.FillTypeEx.Solid;
-												placeholderNew.TextFrame.Paragraphs[0].Portions[0].PortionFormat.FillFormat.SolidFillColor.Color = fontColor;
-												placeholderNew.TextFrame.Paragraphs[0].Portions[0].PortionFormat.FontHeight = fontHeight;
+												//style every portion, the text can hold several paragraphs
+												for (int p = 0; p < placeholderNew.TextFrame.Paragraphs.Count; p++)
+												{
+													var portions = placeholderNew.TextFrame.Paragraphs[p].Portions;
+													for (int r = 0; r < portions.Count; r++)
+													{
+														portions[r].PortionFormat.FillFormat.FillType = Aspose.Slides.Pptx.FillTypeEx.Solid;
+														portions[r].PortionFormat.FillFormat.SolidFillColor.Color = fontColor;
+														portions[r].PortionFormat.FontHeight = fontHeight;
+													}
+												}
 												placeholderNew.FillFormat.FillType = Aspose.Slides.Pptx.FillTypeEx.NoFill;
 												placeholderNew.LineFormat.FillFormat.FillType = Aspose.Slides.Pptx.FillTypeEx.NoFill;
 
